The summaries an encounter log entry derives from its commands (magic score, loot items, essences and driving forces) are harder to read than they should be. Each one spells out the same command type twice to pick its commands. They also build intermediate lists that nobody uses, and two of them fill an empty list only to return it. Simplify these four so that each states just which commands it reads and what it takes from them. Results must not change: same values, same order, only positive magic score changes counted, and a fresh list on every call.

All four summary methods answer the same kind of question: of the logged commands, take those of one type and pull a value out of each. The present code expresses the first half in two steps, a Where with an `is` test followed by a Cast to the very same type. The type name therefore appears twice in every query, and the two mentions have to agree. If someone copies a query for a new command type and updates only one of them, it still compiles and then either throws an invalid cast or quietly yields nothing, as soon as a matching command is logged.

The second source of noise is materialisation. GetMagicScore calls ToList just before Sum, although Sum can consume the filtered sequence directly. GetLootItems turns each half into a list and hands it to AddRange, which copies it into lootItems and drops it. GetEssences and GetDrivingForces go further: they create an empty list, build a second one from the query, copy the second into the first and return the first. The query's own list is already the answer.

LINQ has an operator for exactly this selection, OfType, and System.Linq is already what these queries run on. It keeps the elements that are of the given type, in source order, and returns them typed. It also treats a null element the way the `is` test does, by leaving it out, so even a stray null in Commands gives the same outcome. I prefer it to a private generic helper wrapping Where and Cast, because that would only rebuild a standard operator under a local name.

Take a log with magic score changes of +3, -2 and +5. Today the Where and Cast pair yields three commands, the positive filter leaves +3 and +5, these are copied into a list, and the sum is 8. With OfType the same three commands come through, the same filter keeps +3 and +5, and Sum adds them to 8 without the copy. The `Value > 0` condition stays exactly as it is, so a change of zero or below still contributes nothing. With no matching commands, the sum is 0 both ways.

Loot needs more care because it joins two sources. Suppose a single encounter item A is logged first and a bulk inventory command with B and C comes after it. Today the result is B, C, A, since the bulk group is added before the single group regardless of when each was logged. The new lines keep the two AddRange calls in that order, so it is still B, C, A. A single pass over Commands handling both types would look tidier but would give A, B, C, which is a different result.

I also considered joining the two loot queries with Concat and returning that directly. It would work, but two AddRange calls into one named list show the grouping more plainly, and here the list does real work because it collects from two places. Dropping the inner ToList calls is safe: each query reads Commands while AddRange writes to lootItems, so nothing is modified while it is being enumerated.

For essences and driving forces the ToList at the end has to stay. It gives the declared return type, and it gives each caller its own list, so changing a returned list does not touch the log or a later read. Returning a lazy sequence would break that and would alter the signature. The logger keeps appending through Add after an entry is created, so a list obtained earlier must remain the snapshot it is today.

Tests should pin the behaviour more than the shape. One entry with mixed command types should give 8 for the +3, -2, +5 case, bulk items ahead of a single item logged earlier, and essences and driving forces in logged order. An entry without commands should give 0 and three empty, non-null lists. Reading the essences twice should return two separate lists with equal contents.

@@ -66,10 +66,8 @@
         /// </summary>
         int GetMagicScore()
         {
-            return Commands.Where(command => command is ChangeMagicScoreCommand)
-                .Cast<ChangeMagicScoreCommand>()
+            return Commands.OfType<ChangeMagicScoreCommand>()
                 .Where(command => command.Value > 0)
-                .ToList()
                 .Sum(command => command.Value);
         }
 
@@ -80,43 +78,28 @@
         List<clItem> GetLootItems()
         {
             List<clItem> lootItems = new List<clItem>();
-            lootItems.AddRange(Commands.Where(command => command is AddItemsToInventoryCommand)
-                .Cast<AddItemsToInventoryCommand>()
-                .SelectMany(command => command.Items)
-                .ToList());
-
-            lootItems.AddRange(Commands.Where(command => command is AddItemToEncounterCommand)
-                .Cast<AddItemToEncounterCommand>()
-                .Select(command => command.Item)
-                .ToList());
+            lootItems.AddRange(
+                Commands.OfType<AddItemsToInventoryCommand>().SelectMany(command => command.Items)
+            );
+            lootItems.AddRange(
+                Commands.OfType<AddItemToEncounterCommand>().Select(command => command.Item)
+            );
 
             return lootItems;
         }
 
         List<EssenceValue> GetEssences()
         {
-            List<EssenceValue> essences = new List<EssenceValue>();
-
-            essences.AddRange(Commands.Where(command => command is ChangeEssenceCommand)
-                .Cast<ChangeEssenceCommand>()
+            return Commands.OfType<ChangeEssenceCommand>()
                 .Select(command => command.EssenceValue)
-                .ToList());
-
-            return essences;
+                .ToList();
         }
 
         List<DrivingForceValue> GetDrivingForces()
         {
-            List<DrivingForceValue> drivingForces = new List<DrivingForceValue>();
-
-            drivingForces.AddRange(
-                Commands.Where(command => command is ChangeDrivingForceCommand)
-                    .Cast<ChangeDrivingForceCommand>()
-                    .Select(command => command.DrivingForceValue)
-                    .ToList()
-            );
-
-            return drivingForces;
+            return Commands.OfType<ChangeDrivingForceCommand>()
+                .Select(command => command.DrivingForceValue)
+                .ToList();
         }
 
         public void Add(ICommand command)
